Popups tell the player "A button, Space, Enter = ok" and "B button, Esc = cancel", but the menu only reacts to Enter and Escape on the keyboard. Space does nothing, and a gamepad cannot move the selection, confirm, cancel, or suspend a running game. Anyone playing with a controller, or trusting the on-screen help, is stuck in the menu. The menu should respond to the keys and buttons its own help text names. The d-pad and left stick should move through entries, Start should suspend the 3D game, and keyboard-only behaviour should not change.

Today Update reads one keyboard state each frame and compares the whole state with `previousCurrentKeyboardState`. Only when they differ does it check individual keys for a press edge: down now and up in the stored state. In `InMenu` it maps Up, Down, Left, Right, Escape and Enter to `SelectPrevious`, `SelectNext`, `DecrementSelected`, `IncrementSelected`, `Cancel` and `Enter`. In `InSuspendMenu` it maps Escape to cancel-and-resume and Enter to `Enter`. In `In3DGame` only Escape matters, and it suspends the world and pushes `suspendPopup`. Nothing else reaches the menu.

The same class draws help text under every popup. For `EntryButtons.A` that text is "A button, Space, Enter = ok". For `AB` it adds "B button, Esc = cancel", and `ABC` has the same pairs with yes and no. So the screen promises Space, the A button and the B button, and none of them are read. That gap between what is drawn and what is handled is the problem I want to close. A player with only a controller currently cannot even get past the root menu.

I want every menu command to be a small set of keys plus a small set of gamepad buttons, with a new press of any member triggering it. Up is Keys.Up, DPadUp and LeftThumbstickUp, and Down, Left and Right follow the same pattern. Accept is Enter, Space and A. Cancel is Escape and B. The in-game pause is Escape and Start. I will keep these as static readonly arrays beside the fields, so the mapping sits in one place that can be read against the help strings.

The code offers a tempting alternative: copy each `if (keyboardState.IsKeyDown(...) && previousCurrentKeyboardState.IsKeyUp(...))` and add a gamepad twin after it. That doubles a block that already repeats itself. It also invites the two devices to drift apart, for example a new keyboard binding that never gets a button. Another option is a separate gamepad pass after the keyboard switch. That would run the state machine twice per frame, and one press could then act on the state the other press just changed. Asking one question per command, "was any of its inputs newly pressed?", keeps a single pass through the switch. The order of handling stays exactly as it is now.

So I add one helper, `IsCommandPressed`, which takes the current keyboard and gamepad states plus the two arrays. It returns true when any key is down now and up in `previousCurrentKeyboardState`, or any button is down now and up in `previousGamePadState`. Each condition in the switch becomes a call to it. The order inside `InMenu` stays Up, Down, Left, Right, Cancel, Accept, and the suspend-menu and in-game branches keep their bodies unchanged.

The change gate needs care. Today nothing is handled unless the keyboard state differs, and the stored state is written only inside that branch. I widen the gate to "keyboard differs or gamepad differs" and store both states inside it. For keyboard-only play the effect is the same as before. When only the gamepad changed, the keyboard state written back equals the one already stored, so keyboard edges are judged exactly as they are now. The gamepad state needs its own stored copy. Without it, a held A button would fire every frame the analog sticks jitter.

For the sticks I use XNA's `Buttons.LeftThumbstickUp` and its siblings instead of reading `ThumbSticks.Left` against a hand-picked threshold. `IsButtonDown` already applies the library's dead zone to those values, so the stick behaves like a d-pad with edge detection for free. I won't invent a threshold constant. One consequence is that a stick resting right on the dead-zone boundary can flicker across it and produce repeated moves. Full deflection gives one step per push, which is the useful case.

The pad index is a private constant set to `PlayerIndex.One`, since the menu has a single player and nothing in the program asks for another. A disconnected pad reports every button released, so when no controller is present `IsCommandPressed` never fires on the button side. A connected but idle pad also fires nothing. Keyboard-only play stays identical.

Here is an example on the root screen with `selectedEntry` on an `IActionScreenEntry` and no popup open, when the player presses A. Today the keyboard state equals the stored one, so Update does nothing and the entry never runs. With the new lines the gamepad state differs from `previousGamePadState`, and A is down now and up before. The Accept check is true, `Enter()` runs, and the entry's action goes through `RunAction`. Pressing Space on the keyboard in the same situation now also calls `Enter()`, where today it is ignored.

A second example: in `In3DGame` the player presses Start. Today nothing happens. With the new lines the pause command matches, GameState goes through `SuspendingGame` to `InSuspendMenu`, `suspendPopup` is pushed and `Visible` becomes true. This is the same sequence Escape triggers. Pressing B in that menu then takes the cancel path: `Cancel()` pops the popup and `RunAction(EntryAction.StartGame)` resumes the world through the `LoadingGame` branch, as Escape does today.

Escape appears in both the cancel and the pause sets, but they are only consulted in different states, so the existing timing carries over. Escape pressed in game leaves the state at `InSuspendMenu`. On the next frame Escape is still held, so it is not a new press and the popup stays open. Start works the same way. B is not in the pause set, so it cannot suspend the game. If Enter and Space go down in the same frame, `IsCommandPressed` returns true on the first newly pressed key, so `Enter()` runs once, not twice.

Left and Right still reach `IncrementSelected` and `DecrementSelected`, which today look up the entry and do nothing with it. I leave them that way. Wiring changeable entries is a separate job, and this one only has to feed them the same edges from more inputs. The `LoadingNewGame` and `LoadingGame` cases in Update also stay as they are.

Several comments describe input as keyboard-only and would become false. These are the file header ("each new key press"), the class summary ("the in-game Escape switches it back on"), the field summary for `previousCurrentKeyboardState`, the `RunAction` summary ("the suspend-menu Escape"), the `StartGame` note that Update "watches only for Escape", and the change-gate comment at the top of Update. I mend each of them. Nothing public changes. `Current`, `GameState` and the constructor keep their shape, so the game's setup code and the test fixture, which read `ScreenManager.Current` and `Menu.GameState`, compile and behave as before.

A test should pin down four things. First, a fresh A-button edge in `InMenu` with a popup open pops that popup exactly as Enter does. Second, B in `InSuspendMenu` leaves GameState at `In3DGame`. Third, Start in `In3DGame` leaves it at `InSuspendMenu`. Fourth, holding any of these across frames acts only once. It should also check that a keyboard-only sequence such as Down, Down, Enter gives the same `selectedEntry` and GameState as today. The fixture probably drives input through the game loop, so a way to feed fake states may still need to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs the game's menu layer: a root screen, a stack of screens entered through links, and a stack
  * of popups drawn over them. A parallel stack remembers which entry was selected before each link,
- * so going back restores the selection. Update turns each new key press into a selection move,
- * Enter or Cancel, depending on GameState. Enter and Cancel call RunAction, which changes
- * GameState and hands the 3D world to Game3dLoader. Draw renders the current screen and the top
+ * so going back restores the selection. Update turns each new key or gamepad button press into a
+ * selection move, Enter or Cancel, depending on GameState. Enter and Cancel call RunAction, which
+ * changes GameState and hands the 3D world to Game3dLoader. Draw renders the current screen and the top
  * popup from the same state. Initialize creates the stacks and LoadContent loads the menus, so
  * both must run before the first Update or Draw.
  */
@@ -23,7 +23,7 @@
     /// <summary>
     /// As a DrawableGameComponent, the Game calls its Update each frame while it is Enabled and its
     /// Draw while it is Visible. StartGame and HideMenu switch Visible off; the in-game Escape
-    /// switches it back on.
+    /// or gamepad Start switches it back on.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -68,10 +68,42 @@
         SpriteFont spriteFont;
 
         /// <summary>
-        /// The last keyboard state that differed from the one before. Comparing against it gives
-        /// key-press edges, so holding a key acts only once.
+        /// The keyboard state stored the last time the keyboard or gamepad input differed from the
+        /// stored states. Comparing against it gives key-press edges, so holding a key acts only
+        /// once.
         /// </summary>
         KeyboardState previousCurrentKeyboardState;
+        /// <summary>
+        /// The gamepad counterpart of previousCurrentKeyboardState, stored at the same moment.
+        /// Comparing against it gives button-press edges, so holding a button acts only once.
+        /// </summary>
+        GamePadState previousGamePadState;
+
+        /// <summary>
+        /// The controller the menu listens to. A disconnected pad reports every button up, so it
+        /// never triggers a command and keyboard-only play is unaffected.
+        /// </summary>
+        private const PlayerIndex MenuPlayer = PlayerIndex.One;
+
+        // Each menu command is a set of keys and a set of gamepad buttons; a new press of any of
+        // them triggers the command. They match the help text drawn under popups. The thumbstick
+        // directions use the library's dead zone, so a full push acts like a d-pad press.
+        private static readonly Keys[] UpKeys = { Keys.Up };
+        private static readonly Buttons[] UpButtons = { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+        private static readonly Keys[] DownKeys = { Keys.Down };
+        private static readonly Buttons[] DownButtons = { Buttons.DPadDown, Buttons.LeftThumbstickDown };
+        private static readonly Keys[] LeftKeys = { Keys.Left };
+        private static readonly Buttons[] LeftButtons = { Buttons.DPadLeft, Buttons.LeftThumbstickLeft };
+        private static readonly Keys[] RightKeys = { Keys.Right };
+        private static readonly Buttons[] RightButtons = { Buttons.DPadRight, Buttons.LeftThumbstickRight };
+        // Accept and Cancel are the "ok" and "cancel" of the popup help text.
+        private static readonly Keys[] AcceptKeys = { Keys.Enter, Keys.Space };
+        private static readonly Buttons[] AcceptButtons = { Buttons.A };
+        private static readonly Keys[] CancelKeys = { Keys.Escape };
+        private static readonly Buttons[] CancelButtons = { Buttons.B };
+        // Pause is only read while the 3D game runs; it opens the suspend popup.
+        private static readonly Keys[] PauseKeys = { Keys.Escape };
+        private static readonly Buttons[] PauseButtons = { Buttons.Start };
 
         public static ScreenManager Current
         {
@@ -498,11 +530,13 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Nothing is handled unless the whole keyboard state differs from the stored one. The
-            // stored state is also updated only then, further down.
+            // Nothing is handled unless the keyboard state or the gamepad state differs from its
+            // stored one. The stored states are also updated only then, further down.
             KeyboardState keyboardState = Keyboard.GetState();
-
-            if (keyboardState != previousCurrentKeyboardState)
+            GamePadState gamePadState = GamePad.GetState(MenuPlayer);
+
+            if (keyboardState != previousCurrentKeyboardState ||
+                gamePadState != previousGamePadState)
             {
                 if (GameState != GameState.In3DGame)
                 {
@@ -510,54 +544,47 @@
                     switch (GameState)
                     {
                         case GameState.InMenu:
-                            // Several keys that change in one state are handled in this order: Up,
-                            // Down, Left, Right, Escape, Enter.
-                            if (keyboardState.IsKeyDown(Keys.Up) &&
-                                previousCurrentKeyboardState.IsKeyUp(Keys.Up))
+                            // Several commands that start in one state are handled in this order:
+                            // Up, Down, Left, Right, Cancel, Accept. Each command acts at most once
+                            // per Update, however many of its keys and buttons were pressed.
+                            if (IsCommandPressed(keyboardState, gamePadState, UpKeys, UpButtons))
                             {
                                 SelectPrevious();
                             }
-                            if (keyboardState.IsKeyDown(Keys.Down) &&
-                                previousCurrentKeyboardState.IsKeyUp(Keys.Down))
+                            if (IsCommandPressed(keyboardState, gamePadState, DownKeys, DownButtons))
                             {
                                 SelectNext();
                             }
-                            if (keyboardState.IsKeyDown(Keys.Left) &&
-                                previousCurrentKeyboardState.IsKeyUp(Keys.Left))
+                            if (IsCommandPressed(keyboardState, gamePadState, LeftKeys, LeftButtons))
                             {
                                 DecrementSelected();
                             }
-                            if (keyboardState.IsKeyDown(Keys.Right) &&
-                                previousCurrentKeyboardState.IsKeyUp(Keys.Right))
+                            if (IsCommandPressed(keyboardState, gamePadState, RightKeys, RightButtons))
                             {
                                 IncrementSelected();
                             }
 
-                            if (keyboardState.IsKeyDown(Keys.Escape) &&
-                                previousCurrentKeyboardState.IsKeyUp(Keys.Escape))
+                            if (IsCommandPressed(keyboardState, gamePadState, CancelKeys, CancelButtons))
                             {
                                 Cancel();
                             }
-                            if (keyboardState.IsKeyDown(Keys.Enter) &&
-                                previousCurrentKeyboardState.IsKeyUp(Keys.Enter))
+                            if (IsCommandPressed(keyboardState, gamePadState, AcceptKeys, AcceptButtons))
                             {
                                 Enter();
                             }
 
                             break;
-                        // Cancel pops the suspend popup. GameState is then InSuspendMenu rather
-                        // than InMenu, so StartGame takes the LoadingGame path: it only resumes
-                        // the world and ends in In3DGame.
+                        // Cancel (Escape or the B button) pops the suspend popup. GameState is
+                        // then InSuspendMenu rather than InMenu, so StartGame takes the
+                        // LoadingGame path: it only resumes the world and ends in In3DGame.
                         case GameState.InSuspendMenu:
-                            if (keyboardState.IsKeyDown(Keys.Escape) &&
-                                previousCurrentKeyboardState.IsKeyUp(Keys.Escape))
+                            if (IsCommandPressed(keyboardState, gamePadState, CancelKeys, CancelButtons))
                             {
                                 // No: the popup closes and the suspended game resumes.
                                 Cancel();
                                 RunAction(EntryAction.StartGame);
                             }
-                            if (keyboardState.IsKeyDown(Keys.Enter) &&
-                                previousCurrentKeyboardState.IsKeyUp(Keys.Enter))
+                            if (IsCommandPressed(keyboardState, gamePadState, AcceptKeys, AcceptButtons))
                             {
                                 // Runs the suspend popup's own Action through Enter, then pops the
                                 // popup if that action left it on top.
@@ -575,9 +602,8 @@
                 }
                 else
                 {
-                    // Open Menu in game
-                    if (keyboardState.IsKeyDown(Keys.Escape) &&
-                        previousCurrentKeyboardState.IsKeyUp(Keys.Escape))
+                    // Open Menu in game with Escape or the gamepad Start button
+                    if (IsCommandPressed(keyboardState, gamePadState, PauseKeys, PauseButtons))
                     {
                         // SuspendingGame holds only while Game3dLoader.Suspend runs; by the end of
                         // this Update the state is InSuspendMenu. Visible turns Draw back on so
@@ -591,12 +617,39 @@
                         GameState = GameState.InSuspendMenu;
                     }
                 }
-                // Stored inside the changed-state branch, so the next press is judged against the
-                // last differing state.
+                // Both are stored inside the changed-state branch, so the next press is judged
+                // against the last differing state. When only one device changed, the other's
+                // stored state is written back unchanged.
                 previousCurrentKeyboardState = keyboardState;
+                previousGamePadState = gamePadState;
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when any of the keys is down now and was up in the stored keyboard state, or any
+        /// of the buttons is down now and was up in the stored gamepad state.
+        /// </summary>
+        private bool IsCommandPressed(KeyboardState keyboardState, GamePadState gamePadState, Keys[] keys, Buttons[] buttons)
+        {
+            foreach (Keys key in keys)
+            {
+                if (keyboardState.IsKeyDown(key) &&
+                    previousCurrentKeyboardState.IsKeyUp(key))
+                {
+                    return true;
+                }
+            }
+            foreach (Buttons button in buttons)
+            {
+                if (gamePadState.IsButtonDown(button) &&
+                    previousGamePadState.IsButtonUp(button))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void IncrementSelected()
@@ -696,7 +749,7 @@
 
         /// <summary>
         /// The single place where the menu's actions change GameState, visibility and the stacks.
-        /// Both Enter and Cancel, and the suspend-menu Escape, come through here.
+        /// Both Enter and Cancel, and the suspend-menu Escape or B button, come through here.
         /// </summary>
         private void RunAction(EntryAction Action)
         {
@@ -732,7 +785,7 @@
                     }
                     Game3dLoader.Resume();
                     // The menu is hidden and the state becomes In3DGame, so Draw skips the menu
-                    // and Update watches only for Escape.
+                    // and Update watches only for Escape or the gamepad Start button.
                     Visible = false;
                     GameState = GameState.In3DGame;
                     break;
